When a grid is set up between BeginInit and EndInit and the default row height is left automatic, a height assigned to DefaultAutoGroupRow in that block is lost: EndInit replaces it with the measured row height. A form that asks for taller group rows silently gets ordinary ones unless it also fixes the default row height.

A group row height that initialization code changes to its own value should survive EndInit, also when the grid is initialized again later. Group rows whose height nobody changed should keep lining up with normal rows as they do today.

EndInit resumes updating and then, while fDefaultRowHeightAutoSet is true, measures a preferred height and writes it to three places: DefaultRow.Height, DefaultRow.NormalCellHeight and DefaultAutoGroupRow.Height. The flag describes only the default row. Nothing asks whether the group row height was chosen by somebody, so the last of the three assignments wipes out any value set since BeginInit. The comment above the condition promises that an explicitly set height is left alone, but that promise holds only for the default row.

Take a grid where both heights are 17 when BeginInit runs, the initialization code sets DefaultAutoGroupRow.Height to 40, and the measurement gives 20. Under the present lines all three values end at 20 and the 40 is gone. Under the new lines DefaultRow.Height and NormalCellHeight still become 20, and the group row stays at 40. If the code never touches the group row, it stands at 17 when EndInit asks, counts as automatic, and becomes 20 exactly as it does now.

The most direct cure would be a flag on the group row itself, raised by its Height setter, in the manner of fDefaultRowHeightAutoSet. That setter belongs to another type, and internal code probably goes through it as well, so every such write would have to be told apart from a user's write. The grid already has both ends of the initialization block in hand, so I can recognise an assignment by comparing values there and leave the row type alone.

I therefore keep one nullable number, fAutomaticGroupRowHeight: the group row height that nobody is known to have chosen. BeginInit fills it if it is still empty, and EndInit refreshes it whenever it applies the measured height. A height counts as assigned when it differs from that number and also from DefaultRow.Height.

Both comparisons are needed. Comparing only with DefaultRow.Height would treat a group row as assigned if the two heights happen to start out different, and such a grid would stop lining up after initialization. Comparing only with the remembered number has the opposite trouble: a font change during initialization probably moves both automatic heights together, say from 17 to 22, and 22 would then look like a user's choice. Since it equals DefaultRow.Height, it is still treated as automatic and gets the measured value.

Order matters inside EndInit. The question has to be answered before DefaultRow.Height receives the measurement, because the check reads that property. If it were asked afterwards, an automatic group row at 22 would be compared with a default row already moved to 24 and would wrongly be kept. I still ask it after EndUpdate, so the check sees the same settled state as the measurement does.

Repeated and nested initialization fall out of the way the number is kept. A second BeginInit does not overwrite it, so a 40 assigned between an outer and an inner BeginInit is still compared with the original 17. When EndInit keeps an assigned height, it leaves the number as it was, so a later pass again sees 40 against 17 and keeps it. An EndInit that was never preceded by BeginInit finds no number and applies the measurement, which is today's result. After applying, I read the height back from the row, in case the property adjusts what it is given.

There are limits to recognising an assignment by value. Code that assigns precisely the remembered height, or precisely the current default row height, cannot be told from code that assigns nothing, and the group row then follows the measurement as before. A height set before the first BeginInit becomes the remembered number and is also still replaced. Both match what happens now, and I prefer that to guessing. The task speaks of a height changed during initialization, and that case is covered.

One consequence is visible to existing programs: a form whose setup code already assigns a group row height that has been ignored so far will start to show it. That is the point of the change. Grid derives from iGrid with an empty constructor, so it adds no group row height there and simply picks up the corrected behaviour. NormalCellHeight stays tied to the default row, because it belongs to the row that the flag describes.

Tests should use a grid with an automatic default row height. One assigns a distinctive group row height between BeginInit and EndInit and expects it back, with the default row still at the measured height. One assigns nothing and expects all three values to be equal. Another repeats the whole cycle after an assigned height and expects it to survive, and a nested one assigns before the inner BeginInit. A last one changes the font inside the block without touching the group row and expects the heights to match, which also checks my assumption about how the font moves them.

@@ -54,16 +54,46 @@
 		/// that uses this reference.
 		/// </summary>
 		private static readonly iGCellStyle cDefaultGroupRowStyle = new iGCellStyle(false) { BackColor = SystemColors.Control };
+		/// <summary>
+		/// The height of the default auto group row that is not known to be chosen by the user:
+		/// the one found by the first BeginInit, or the one EndInit applied last. It is null
+		/// until one of these has happened.
+		/// </summary>
+		private int? fAutomaticGroupRowHeight;
 		#region • ICustomTypeDescriptor interface implementation
 
 		/// <summary>
 		/// Pairs with the EndUpdate in EndInit, so property assignments made between the two calls
-		/// are applied as one batch.
+		/// are applied as one batch. Also remembers the height of the default auto group row, so
+		/// that EndInit can recognize a height assigned in between.
 		/// </summary>
 		void ISupportInitialize.BeginInit() {
 			BeginUpdate();
-		}
-
+			// A nested or repeated call must not replace the remembered value: the current height
+			// may already be one the user has assigned.
+			if (!fAutomaticGroupRowHeight.HasValue)
+				fAutomaticGroupRowHeight = DefaultAutoGroupRow.Height;
+		}
+
+		/// <summary>
+		/// Determines whether the height of the default auto group row was assigned by the user
+		/// and therefore must not be replaced with the measured height.
+		/// </summary>
+		/// <returns>Returns true if the height differs from both automatic values.</returns>
+		private bool IsAutoGroupRowHeightAssigned() {
+			// Without a remembered height there is nothing to compare with.
+			if (!fAutomaticGroupRowHeight.HasValue)
+				return false;
+			int groupRowHeight = DefaultAutoGroupRow.Height;
+			// A height equal to the one of the default row still follows that row, even if both
+			// have changed since the value was remembered.
+			return groupRowHeight != fAutomaticGroupRowHeight.Value && groupRowHeight != DefaultRow.Height;
+		}
+
+		/// <summary>
+		/// Applies the measured row height to the default rows whose height was not assigned
+		/// explicitly.
+		/// </summary>
 		void ISupportInitialize.EndInit() {
 			// Updating is resumed before the preferred height is measured, so the measurement sees
 			// the settings assigned during initialization.
@@ -71,12 +101,19 @@
 			// The measured height is applied only while the default row height is still in
 			// automatic mode; an explicitly set height is left as it is.
 			if (fDefaultRowHeightAutoSet) {
+				// This must be found out before DefaultRow.Height changes, because the check
+				// compares the two heights.
+				bool groupRowHeightAssigned = IsAutoGroupRowHeightAssigned();
 				int preferredRowHeight = GetPreferredRowHeight(true, false);
-				// Normal rows, their cell height and automatic group rows all get the same value,
-				// so they line up after initialization.
+				// Normal rows and their cell height get the same value.
 				DefaultRow.Height = preferredRowHeight;
 				DefaultRow.NormalCellHeight = preferredRowHeight;
-				DefaultAutoGroupRow.Height = preferredRowHeight;
+				// Automatic group rows line up with normal rows unless they were given a height
+				// of their own.
+				if (!groupRowHeightAssigned) {
+					DefaultAutoGroupRow.Height = preferredRowHeight;
+					fAutomaticGroupRowHeight = DefaultAutoGroupRow.Height;
+				}
 			}
 		}
 
